Creating an axis title wrapper is not safe when more than one thread is involved. Two threads that ask for the wrapper of the same Excel axis title at the same moment can each end up with a different wrapper, although the factory promises to reuse the registered one. In addition, a wrapper whose construction fails before it is registered still tries to withdraw a registration when it is finalized. We want one live wrapper per registered title regardless of threading, and cleanup that never touches an entry the wrapper did not add. Single-threaded callers should notice no difference.

The factory that takes an interop axis title does three things when its argument is not null: it builds a WeakKey, asks s_Instances.Find for a wrapper under that key, and constructs a new AxisTitle if Find gives null. The constructor then creates a WeakWrapper and puts it into s_Instances. The summary above the factory says that a registered wrapper is reused before a new one is built, and that promise is what the whole registry exists for.

The promise only holds while nobody else is between the same two steps. Find and Add are separate calls, with the construction of the wrapper in between, and nothing joins them. The dictionary is static, so every thread in the process works on the same one. The gap between looking and registering is the cause of the first problem, and it is there even if each dictionary call is safe when taken alone.

Take two threads that call Create with the same interop object, which has no wrapper yet. Under the present lines the first thread gets null from Find, and before it reaches Add the second thread also gets null from Find. Both go on to construct, so there are two AxisTitle instances and two calls to Add for equal keys. Depending on how the dictionary treats a repeated key, one caller keeps an unregistered wrapper or gets an exception. Neither fits the summary.

With the lookup and the construction inside one lock, the same two threads run in turn. The first gets null, constructs and registers its wrapper, and only then releases the lock. The second enters, and Find now returns the wrapper of the first thread, so no second one is built and both callers hold the same reference. The losing thread pays a short wait and nothing else.

This path is easy to reach. The axis wrapper's AxisTitle property calls this factory on every read, so two threads that read the title of the same axis arrive here together without doing anything unusual. Since that property passes the interop object straight in and returns what it gets, the signature and the return value of Create have to stay exactly as they are, and they do.

There is a second thread in play even in a program that starts none of its own: the finalizer runs on the runtime's finalizer thread and calls s_Instances.Remove from there. At the same moment the main thread may be inside Find or Add. The dictionary may well protect its own calls, but I do not want this class to rest on that, and a removal should not land in the middle of the lookup and registration that I am making one step. So the finalizer takes the same lock.

The finalizer has a weakness of its own. In .NET an object whose constructor throws is still finalized. If creating the WeakWrapper throws, m_WeakWrapper is still null and the finalizer hands null to Remove. If Add throws, m_WeakWrapper is set although this instance never made it into the dictionary, and Remove is then asked to take out an entry that this instance does not own. If removal goes by key, which is probably the case but still has to be checked, that would strip the registration of a live wrapper for the same title.

An exception on the finalizer thread is also worse than one in Create, because no caller can catch it and an unhandled one ends the process. I therefore want the finalizer to know whether the registration really happened. A boolean field that the constructor sets directly after Add returns says precisely that. If Add throws, the field stays false and the finalizer leaves the dictionary alone; if Add succeeds, it is true and Remove is called with the same WeakWrapper as today. Checking m_WeakWrapper for null would cover only the first of the two failures.

I considered locking on s_Instances itself instead of on an object of its own. That would save a field, but the dictionary is an instance of a class outside this one, and if it happens to lock on itself or expose itself to other code, the two uses would get entangled. A private object that only this class can reach keeps the question closed. Moving the find-or-add step into the dictionary would be another way, and arguably a tidier one for all wrappers, but it would change a shared type for a problem that I can settle here.

The key is built before the lock is taken. Building it needs only the interop object and touches no shared state, and if it makes a COM call it could wait on another apartment; holding the lock during such a wait would block other threads and the finalizer for no benefit. What remains inside is Find, the constructor and Add. The constructor merely stores the interop reference and makes the WeakWrapper, so the lock should be held briefly. Monitor locks are reentrant, so a nested call to Create on the same thread would not block itself either.

Some inputs behave as before. Create with null skips the whole block and returns null without touching the lock. A title that already has a live wrapper gets that wrapper from Find. An exception from the WeakWrapper constructor or from Add still reaches the caller unchanged, since lock releases on the way out and I catch nothing. One thing I leave alone is the interval in which a wrapper has been collected but not yet finalized while a new one is registered for the same title; how Find, Add and Remove treat the stale entry is the dictionary's business and is no different from today.

The comments need care, because the description at the top says flatly that the finalizer removes the registration, and the finalizer's summary says the same. After this, that is true only for a registration that was completed, so both have to say so. The rule that the constructor runs with the lock held also deserves a sentence on the constructor, since the lock is taken in Create and someone who adds another path to the constructor would not see the need for it there.

A test should start several threads behind a barrier, let each call Create with one and the same interop object, and assert that all results are the same reference; repeating this with fresh objects gives the race a fair chance to show. A second check should call Create twice on one thread and expect the same wrapper, and a third should pass null and expect null. The failed-registration path is harder to provoke without a dictionary that can be made to throw, so I would cover it by reading the flag logic closely rather than by a contrived setup.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Excel axis title COM object behind the framework AxisTitle interface, using the same
  * registry pattern as the other wrappers. Create builds a WeakKey and reuses a wrapper found in
- * the static WrapperDictionary, or constructs one that registers itself; the finalizer removes
- * that registration. Every member forwards to the interop object, and child objects such as Font,
+ * the static WrapperDictionary, or constructs one that registers itself. Lookup and registration
+ * happen under one lock, so threads asking for the same title at once share a single wrapper. The
+ * finalizer takes the same lock and removes the registration, provided it was completed.
+ * Every member forwards to the interop object, and child objects such as Font,
  * Fill, Interior, Border and Characters are returned wrapped through their own Create methods.
  */
 using Microsoft.Office.Interop.Excel;
@@ -17,12 +19,26 @@
 		#region Declarations
 		
 		/// <summary>
-		/// One dictionary per wrapper class, shared by all AxisTitle instances.
+		/// One dictionary per wrapper class, shared by all AxisTitle instances. Only touch it while
+		/// holding s_InstancesLock.
 		/// </summary>
 		private static Prirevia.Office.Wrappers.WrapperDictionary<AxisTitle> s_Instances =
 			new Prirevia.Office.Wrappers.WrapperDictionary<AxisTitle>();
+
+		/// <summary>
+		/// Makes the lookup and the registration in Create one step, and keeps the finalizer thread
+		/// from removing an entry in the middle of it.
+		/// </summary>
+		private static readonly object s_InstancesLock = new object();
+
 		private Microsoft.Office.Interop.Excel.AxisTitle m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<AxisTitle> m_WeakWrapper;
+
+		/// <summary>
+		/// True once m_WeakWrapper has been added to s_Instances. It stays false when the
+		/// constructor fails before that, in which case there is nothing to remove.
+		/// </summary>
+		private bool m_Registered;
 		
 		#endregion
 		
@@ -30,18 +46,25 @@
 		
 		/// <summary>
 		/// Null in gives null out. Otherwise a wrapper already registered under the key is reused
-		/// before a new one is built.
+		/// before a new one is built. Threads that ask for the same title at the same time get the
+		/// same wrapper.
 		/// </summary>
 		public static AxisTitle Create( Microsoft.Office.Interop.Excel.AxisTitle obj )
 		{
 			AxisTitle create = null;
 			if( null != obj )
 			{
+				// The key needs no shared state, so it is built before the lock is taken.
 				Prirevia.Office.Wrappers.WeakKey key = new Prirevia.Office.Wrappers.WeakKey( obj );
-				create = s_Instances.Find( key );
-				if( null == create )
+				lock( s_InstancesLock )
 				{
-					create = new AxisTitle( obj, key );
+					// The constructor registers the new wrapper, so it has to run before the lock
+					// is released. Otherwise a second thread could miss it and build another one.
+					create = s_Instances.Find( key );
+					if( null == create )
+					{
+						create = new AxisTitle( obj, key );
+					}
 				}
 			}
 			return create;
@@ -58,19 +81,35 @@
 			return obj as AxisTitle;
 		}
 		
+		/// <summary>
+		/// Registers the new wrapper under the key. The caller must hold s_InstancesLock and must
+		/// have found no wrapper for the key since taking it.
+		/// </summary>
 		private AxisTitle( Microsoft.Office.Interop.Excel.AxisTitle obj, Prirevia.Office.Wrappers.WeakKey key )
 		{
 			m_obj = obj;
 			m_WeakWrapper = new Prirevia.Office.Wrappers.WeakWrapper<AxisTitle>( key,this );
 			s_Instances.Add( m_WeakWrapper );
+
+			// Only reached when Add succeeded. The finalizer also runs for a wrapper whose
+			// constructor has thrown, and it relies on this to tell the two cases apart.
+			m_Registered = true;
 		}
 		
 		/// <summary>
 		/// Removes the dictionary entry that the constructor added, when this wrapper is finalized.
+		/// A wrapper that was never registered leaves the dictionary alone.
 		/// </summary>
 		~AxisTitle()
 		{
-			s_Instances.Remove( m_WeakWrapper );
+			if( m_Registered )
+			{
+				// Finalizers run on their own thread, possibly while Create is at work.
+				lock( s_InstancesLock )
+				{
+					s_Instances.Remove( m_WeakWrapper );
+				}
+			}
 		}
 		
 		#endregion
